The two setters that switch the port search box between its StartsWith and Contains modes each carry their own copy of the same switching steps, differing only in the mode. A change made to one can easily be missed in the other, leaving the modes inconsistent. The switching steps should exist once, with both check marks behaving exactly as they do today.

Each of the two setters does the same four things when its value is true and its mode is not already active: it stores the mode in `_filterBehavior`, writes the mode's name to the search box's `Tag`, calls `CustomFilterBehavior.TriggerFilterReevaluation`, and raises the filter-related notifications. The only differences are the enum member, which appears three times in each setter, and the boolean, which is false for StartsWith and true for Contains. These facts all follow from the chosen mode, yet they are spelled out by hand in both places, so nothing stops the `Tag` or the boolean from drifting away from the stored mode.

I want one private method that takes the target mode and performs the whole switch. The setters then keep only the part that belongs to them: a true value asks for their mode, and a false value is ignored. The check for an already active mode moves into the method, because it is the same question for both modes. The boolean becomes a comparison with `FilterBehavior.Contains`, and the `Tag` comes from the mode itself. Passing the name and the boolean as extra arguments would also remove the repeated statements, but it would let a caller hand over a combination that does not match, which is the very weakness I am trying to remove. Folding the two properties into one is not attractive either, since the menu items probably bind to each of them separately.

The `Tag` value needs care, because something outside this code probably compares it with a string. Today it is `nameof` of the enum member; calling `ToString()` on the enum value gives the same member name, so it stays a string reading StartsWith or Contains. The order of the steps also has to stay: the field is set first and the notifications come last, so that anything reading the mode in response already gets the new one.

Take Contains as the active mode and set the StartsWith check mark to true. Under the present lines the field becomes `StartsWith`, the `Tag` becomes "StartsWith", re-evaluation gets false and the notifications go out. Under the new lines the method receives `FilterBehavior.StartsWith`, finds it different from the field, and produces the same four effects, with false now coming from the comparison. Setting the same check mark to true again fails the present condition and does nothing; in the new method it meets the early return, also with no effect. Setting either check mark to false never reaches the method at all.

A test should pin down both directions of the switch, with the `Tag` string and the boolean for each, and should confirm that a repeated true and any false raise no notifications. If a third mode is ever introduced, the comparison would pass false for it, so that line would need another look then; with the two modes handled here it is exact.

@@ -148,12 +148,9 @@
             }
             set
             {
-                if (value && _filterBehavior != FilterBehavior.StartsWith)
+                if (value)
                 {
-                    _filterBehavior = FilterBehavior.StartsWith;
-                    textBoxPortSearchString.Tag = nameof(FilterBehavior.StartsWith);
-                    CustomFilterBehavior.TriggerFilterReevaluation(false);
-                    NotifyFilteringRelatedPropertiesChanged();
+                    SetFilterBehavior(FilterBehavior.StartsWith);
                 }
             }
         }
@@ -166,14 +163,28 @@
             }
             set
             {
-                if (value && _filterBehavior != FilterBehavior.Contains)
+                if (value)
                 {
-                    _filterBehavior = FilterBehavior.Contains;
-                    textBoxPortSearchString.Tag = nameof(FilterBehavior.Contains);
-                    CustomFilterBehavior.TriggerFilterReevaluation(true);
-                    NotifyFilteringRelatedPropertiesChanged();
+                    SetFilterBehavior(FilterBehavior.Contains);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the text filter to the given mode. Does nothing when that mode is already
+        /// active.
+        /// </summary>
+        private void SetFilterBehavior(FilterBehavior filterBehavior)
+        {
+            if (_filterBehavior == filterBehavior)
+            {
+                return;
+            }
+            _filterBehavior = filterBehavior;
+            // The Tag holds the name of the enum member as a string.
+            textBoxPortSearchString.Tag = filterBehavior.ToString();
+            CustomFilterBehavior.TriggerFilterReevaluation(filterBehavior == FilterBehavior.Contains);
+            NotifyFilteringRelatedPropertiesChanged();
         }
 
         public bool AreaFilterActive
